The gradient background of SyPanel only works if callers set HasBackgroundImage first and then remember to call UpdateBackgroundImage. After that the bitmap is frozen. Resizing only stretches the old bitmap, and changing either gradient color has no effect until someone rebuilds it by hand. An empty client area makes the rebuild throw. Every rebuild also leaks the old bitmap along with its brush and graphics objects.

The gradient should always match the panel's current size and colors, whatever order the properties are set in. It should survive a zero-size layout and release the bitmaps it creates.

Today SyPanel stores HasBackgroundImage, GradientColor1 and GradientColor2 as plain auto-properties. The only code that turns them into a picture is CreateBackgroundImage. It runs once from the constructor, while the flag is still false, and again whenever someone calls UpdateBackgroundImage. When the flag is true it asks ContainerPainter for a bitmap the size of ClientRectangle, assigns it to BackgroundImage and sets the layout to Stretch. Nothing else ever touches the image. OnResize only invalidates, and its comment says plainly that the gradient is stretched rather than rebuilt.

That leaves several real gaps that all come from one design choice: the gradient is a snapshot, not a function of the panel's state. Suppose the bitmap is built while the panel is 200 by 100 and the panel is later docked to 400 by 100. The 200 by 100 bitmap is then stretched by two horizontally, and the gradient no longer matches the shape it was computed for. Worse, if it is built while a layout pass has the panel at something tiny like 10 by 10, it becomes a 10 by 10 bitmap scaled up by forty and ten. That is a blurry smear of interpolated pixels, not a smooth diagonal. Changing GradientColor1 or GradientColor2 on a panel that already shows a gradient does nothing visible. The header comment even warns callers about the ordering trap: the flag must already be true when CreateBackgroundImage runs.

Two further problems sit in ContainerPainter itself. It creates a LinearGradientBrush and a Graphics and never disposes either. CreateBackgroundImage also overwrites BackgroundImage without disposing the bitmap it previously made. So each rebuild leaks three GDI objects, which is tolerable while rebuilds are rare. It becomes a real problem once I make rebuilds happen on every resize. Its doc comment also admits that an empty rectangle makes the brush and Bitmap constructors throw. Nothing guards against that. A panel whose client size is 0 by 0 with the flag on would throw out of UpdateBackgroundImage, and out of OnResize once I start rebuilding there. That size can occur during a minimized form or before layout.

The approach I want is to make the gradient follow its inputs. HasBackgroundImage, GradientColor1 and GradientColor2 get private backing fields and setters that rebuild the image when the value actually changes. For the colors, the rebuild happens only while the flag is on. OnResize rebuilds the image at the new client size before invalidating. CreateBackgroundImage becomes the single place that decides what the background should be: no gradient when the flag is off, no gradient when the client area is empty, and otherwise a fresh bitmap at exactly ClientRectangle's size.

I considered keeping the stretched bitmap and only rebuilding when the size "differs enough". That adds a threshold nobody can reason about, and it still distorts the gradient in between. I also considered dropping the bitmap entirely and painting the gradient in OnPaint. That would change how BackgroundImage behaves for anything relying on it. It would also interact with the derived usage bar, which paints its fills and then calls base.OnPaint, and with the transparent label inside it. Keeping the bitmap and simply keeping it the right size is the smallest change that fixes the distortion and leaves the painting order alone.

Ownership needs care. A caller could assign its own image to BackgroundImage, and SyPanel must never dispose that. So I track the bitmap SyPanel made in a private _GradientImage field. Only that object is ever disposed, and BackgroundImage is cleared only when it still points at it. When a new gradient is built, I assign it to BackgroundImage first and only then dispose the previous one. That way the control never holds a reference to a disposed bitmap, even briefly. A small helper releases the owned gradient. It handles turning the flag off and the empty-size case, so both paths behave the same way.

ContainerPainter keeps its signature and output. It gets a using declaration for the brush and a using block for the Graphics, matching the using var already used for the border pen in OnPaint. The Bitmap is still returned undisposed because the caller owns it. Its doc comment stays accurate about the empty-rectangle exception, and it now notes that CreateBackgroundImage checks the size first. I keep BackgroundImageLayout as Stretch. With the bitmap matching the client size it is a one-to-one draw. It also changes nothing for code that reads the layout property.

Disposal of the control also has to release the last gradient. Control.Dispose does not dispose BackgroundImage. Without an override, the final bitmap of every panel would live until finalization. I override Dispose(bool) and call base.Dispose first. Only after that, when disposing is true, do I dispose _GradientImage and null the field. I deliberately do not set BackgroundImage to null there. That setter raises change events and invalidation on a control that is being torn down, and there is no need for it once the control is gone.

The constructor currently calls CreateBackgroundImage with a comment explaining that it does nothing because the flag is false. With the new setters, assigning GradientColor1 and GradientColor2 in the constructor checks the flag, sees it off and skips the rebuild. The explicit call is dead, so I drop it and rewrite the comment: no image exists yet, and one appears as soon as a caller turns the flag on. UpdateBackgroundImage stays public and still forces a rebuild, so any existing call sites keep working. It just stops being mandatory.

Existing callers keep their behaviour. The options form's designer sets BorderVisible and HasBackgroundImage = true. After this change the gradient is built at that moment with the panel's current size and colors, and rebuilt when InitializeComponent later sets the size. The license form sets gradient colors on panels and sets HasBackgroundImage = false on another. Because the setter returns early when the value is unchanged, setting false on a panel that is already false does nothing. Setting colors while the flag is off builds nothing. SyPanelPartiallyFilled never turns the flag on, so when its constructor sets Height and Width, OnResize sees the flag off and does not create any bitmap.

Two worked examples make the difference concrete. Take a panel built at 200 by 100 with the flag on, then resized to 400 by 100. Today BackgroundImage is still the 200 by 100 bitmap drawn stretched to twice its width. After the change, OnResize produces a new 400 by 100 bitmap, disposes the 200 by 100 one, and the gradient runs corner to corner at native resolution. Now take the same panel collapsed to 0 by 0 client size. Today a call to UpdateBackgroundImage throws from the brush or Bitmap constructor. After the change, CreateBackgroundImage sees the empty rectangle, releases the owned gradient and leaves BackgroundImage empty. When the panel grows back, the next OnResize builds a fresh gradient.

There is a cost: a resize drag on a panel with the flag on now allocates one bitmap per resize event instead of none. These panels are small theme previews and containers, and each old bitmap is disposed immediately. I accept that in exchange for correct output and no leaks. Panels with the flag off pay nothing beyond the existing Invalidate.

Design mode deserves a thought. The setters now run in the designer too, so a panel with the flag on would show its gradient at design time through the normal Panel painting that OnPaint falls back to there. That is a reasonable preview, and ContainerPainter has no runtime-only dependencies, so I leave DesignMode alone.

A test should pin down several things. A panel with the flag on has a BackgroundImage whose size equals ClientSize after construction, after a resize and after each color change. The previous gradient bitmap is disposed after a rebuild. Turning the flag off clears BackgroundImage only when it holds the panel's own gradient, and leaves an externally assigned image untouched. A zero client size with the flag on throws nothing and leaves no image. Disposing the panel disposes the last gradient. The file header and the OnResize comment need rewriting so they describe the new behaviour rather than the old ordering rule and stretching.

@@ -1,9 +1,11 @@
 /*
  * Themed WinForms panels. SyPanel can draw its own border over its painted content, and it can use
- * a diagonal gradient bitmap as a stretched background image. SyPanelPartiallyFilled builds on
- * SyPanel to draw a fixed-size usage bar with a normal share, a trash share and a centered
- * caption. The gradient is built only when HasBackgroundImage is already true as
- * CreateBackgroundImage runs, so callers set that flag and then call UpdateBackgroundImage. When
+ * a diagonal gradient bitmap, sized to the client area, as its background image.
+ * SyPanelPartiallyFilled builds on SyPanel to draw a fixed-size usage bar with a normal share, a
+ * trash share and a centered caption. The gradient is rebuilt whenever HasBackgroundImage, either
+ * gradient color or the client size changes, so the properties can be set in any order;
+ * UpdateBackgroundImage still forces a rebuild. Only the gradient bitmaps the panel creates itself
+ * are disposed. When
  * painting, the derived bar draws its fills first and then calls SyPanel.OnPaint, which draws the
  * border on top of them.
  */
@@ -17,6 +19,13 @@
 {
     public class SyPanel : Panel
     {
+        private bool _HasBackgroundImage = false;
+        private Color _GradientColor1;
+        private Color _GradientColor2;
+        // The gradient bitmap this panel created itself. Only this image is ever disposed, so an
+        // image assigned to BackgroundImage from outside is never touched.
+        private Image _GradientImage = null;
+
         public SyPanel()
         {
             // Border and gradient colors start from the shared form color helper, so each new
@@ -28,16 +37,24 @@
             //The following prevents flickering
             this.BorderVisible = false;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            // HasBackgroundImage is still false at this point, so this call creates no image. A
-            // gradient appears only after a caller sets the flag and calls UpdateBackgroundImage.
-            CreateBackgroundImage();
+            // HasBackgroundImage is still false at this point, so no image exists yet. The gradient
+            // is built as soon as a caller turns the flag on.
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool BorderVisible { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool HasBackgroundImage { get; set; }
+        public bool HasBackgroundImage
+        {
+            get { return _HasBackgroundImage; }
+            set
+            {
+                if (_HasBackgroundImage == value) { return; }
+                _HasBackgroundImage = value;
+                CreateBackgroundImage();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BorderColor { get; set; }
@@ -46,10 +63,28 @@
         public int BorderWidth { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Color GradientColor1 { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Color GradientColor2 { get; set; }
+        public Color GradientColor1
+        {
+            get { return _GradientColor1; }
+            set
+            {
+                if (_GradientColor1 == value) { return; }
+                _GradientColor1 = value;
+                if (this.HasBackgroundImage) { CreateBackgroundImage(); }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color GradientColor2
+        {
+            get { return _GradientColor2; }
+            set
+            {
+                if (_GradientColor2 == value) { return; }
+                _GradientColor2 = value;
+                if (this.HasBackgroundImage) { CreateBackgroundImage(); }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -77,7 +112,9 @@
         protected override void OnResize(System.EventArgs eventargs)
         {
             // Repainting on each resize redraws the border at the new edges. The gradient image is
-            // not rebuilt here; it is only stretched to the new size.
+            // rebuilt at the new client size, so it is drawn at its own resolution instead of
+            // being stretched out of shape.
+            if (this.HasBackgroundImage) { CreateBackgroundImage(); }
             Invalidate();
             base.OnResize(eventargs);
         }
@@ -89,26 +126,66 @@
 
         private void CreateBackgroundImage()
         {
-            if (this.HasBackgroundImage)
-            {
-                this.BackgroundImage = ContainerPainter(ClientRectangle, GradientColor1, GradientColor2);
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-            }
-
+            if (!this.HasBackgroundImage)
+            {
+                // Turning the flag off takes back only the gradient this panel made.
+                ReleaseGradientImage();
+                return;
+            }
+
+            // The brush and Bitmap constructors throw on an empty rectangle, which a minimized
+            // form or a panel that has not been laid out yet can have. The old gradient is dropped
+            // and a new one is built by OnResize once the panel has a real size again.
+            Rectangle r = ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                ReleaseGradientImage();
+                return;
+            }
+
+            Image oldImage = _GradientImage;
+            _GradientImage = ContainerPainter(r, GradientColor1, GradientColor2);
+            this.BackgroundImage = _GradientImage;
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            // The old bitmap is disposed only after the panel no longer points at it.
+            oldImage?.Dispose();
+        }
+
+        private void ReleaseGradientImage()
+        {
+            if (_GradientImage == null) { return; }
+            if (this.BackgroundImage == _GradientImage) { this.BackgroundImage = null; }
+            _GradientImage.Dispose();
+            _GradientImage = null;
         }
 
         /// <summary>
         /// Returns a bitmap the size of r, filled from background1 at the top-left to background2
         /// at the bottom-right. An empty rectangle makes the brush and Bitmap constructors throw,
-        /// so this needs a non-zero client size.
+        /// so this needs a non-zero client size; CreateBackgroundImage checks that first. The
+        /// caller owns the returned bitmap.
         /// </summary>
         private Image ContainerPainter(Rectangle r, Color background1, Color background2)
         {
-            LinearGradientBrush myBrush = new LinearGradientBrush(r, background1, background2, LinearGradientMode.ForwardDiagonal);
+            using var myBrush = new LinearGradientBrush(r, background1, background2, LinearGradientMode.ForwardDiagonal);
             Bitmap b = new Bitmap(r.Width, r.Height);
-            Graphics g = Graphics.FromImage(b);
-            g.FillRectangle(myBrush, r);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.FillRectangle(myBrush, r);
+            }
             return b;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Control.Dispose does not dispose BackgroundImage, so the last gradient is
+                // released here.
+                _GradientImage?.Dispose();
+                _GradientImage = null;
+            }
         }
     }
 
